A room's available time slots come out wrong whenever the backend does not list a day's spans in time order. Spans are merged only with the span just before them in the list. An out-of-order list therefore splits one contiguous block into several slots, and those slots appear out of sequence. A span that is listed twice also opens a second slot at the same time.

Within each day, the slots should depend only on the spans' times, not on the order they arrive in. A start time should never appear twice. Students should see one block per stretch of free time, in chronological order.

Today `GroupTimeslots` walks the available spans of one day in the order they arrive. For each span it maps the start string through `DateTimeMapper.MapWithTimeZone`. It then compares that start with the mapped end of the immediately preceding span. If they are equal, the start time is appended to the last slot. Otherwise a new `StudentRoomAvailabilityDayTimeSlot` is opened. The comment above the loop admits the limitation: "Input order is used as given, without sorting." The result therefore depends entirely on how the backend happens to order the spans in `Availabilities`. `GroupBy` on `DaysToStartDate` preserves that order within each group, so nothing upstream in this file fixes it.

Take the spans 09:00–09:30, 08:00–08:30 and 08:30–09:00 for one day, in that order. Currently 09:00 opens a slot. Then 08:00 does not match 09:30, so it opens a second slot. Then 08:30 matches 08:00–08:30's end, so it is appended to the second slot. The day ends up with two slots, [09:00] and [08:00, 08:30]. They are in the wrong order, and the 09:00 span is not joined, although 08:30–09:00 ends exactly where it begins. The correct answer is a single slot [08:00, 08:30, 09:00].

Duplicates go wrong the same way. With 08:00–08:30, 08:00–08:30 and 08:30–09:00, the second copy starts at 08:00, which is not the previous end of 08:30, so it opens a new slot. The result is [08:00] and [08:00, 08:30], showing the 08:00 time twice. The right result is one slot [08:00, 08:30].

The fix belongs inside `GroupTimeslots`, because that is where adjacency is decided. Two steps come before the merge. First, map every span to its start and end once. Second, drop spans whose start repeats an earlier one, keeping the first occurrence. Then sort by start. After that the existing merge rule stays as it is: a span joins the last slot exactly when its start equals the previous span's end, and otherwise it opens a new slot. Only the sequence the rule sees changes.

I considered sorting in `CreateRoomAvailabilityDay` before calling `GroupTimeslots`, by ordering the `Where(x => x.Available == true)` result. That would need the start string mapped once for sorting and again for merging, and it would split the grouping logic across two methods. I also considered sorting on the raw `StartDateTimeString`. That would only be correct if every string used the same format and offset, which I cannot rely on, since the mapper exists to normalise them. Sorting on the mapped value is the safe choice.

To avoid naming the mapper's return type, which this file never writes out, I project into a tuple with named elements `Start` and `End` and keep everything in `var`. `Start` keeps the existing `!.Value`, so a span whose start cannot be mapped still throws `InvalidOperationException`, as it does now. `End` stays nullable. In the current code, a previous span with an unmappable end makes the comparison unequal, so the next span opens a new slot. Comparing a non-null start against a null `End` with `!=` gives true, so that behaviour is preserved. Both the `OrderBy` and the `GroupBy` key work on the mapped value, which is a comparable value type.

Deduplication uses `GroupBy(x => x.Start).Select(x => x.First())`. `GroupBy` yields groups in order of first appearance, and `First()` keeps the span that came first in the input. If two spans share a start but differ in end, the first one's end decides adjacency. That matches what the current code would have used had the duplicate not been there. The `OrderBy` runs after deduplication and is stable, though stability no longer matters once starts are unique.

The loop changes from `foreach` with a `previous` reference to an index loop over the materialised list, so the previous span's end can be read as `orderedSpans[i - 1].End`. `i == 0` takes over from `previous == null` as the condition for opening the first slot. The comment about `Last()` stays true, because any index above zero means an earlier iteration has already added a slot. The old example of 08:00–08:30, 08:30–09:00 and 10:00–10:30 still gives two slots, with 08:30 appended to the first. I keep that example and add that arrival order no longer matters.

One side effect is that start strings are now mapped eagerly by `ToList()`, not lazily inside the loop. The exception for a bad start is the same type, and the whole sequence was always iterated to the end anyway, so no caller sees a difference. The end string of the last span is now mapped even though nothing compares against it. That is harmless, because the end mapping never uses `.Value`.

Overlapping spans that do not share a start, such as 08:00–09:00 followed by 08:30–09:00, are not merged by this change. Adjacency is still defined as exact end-to-start equality, so 08:30 opens its own slot, both before and after. Treating overlaps as one block would change what a slot means, and I leave that out.

Nothing outside `GroupTimeslots` changes behaviour. `CreateRoomAvailabilityDay` still computes `isEmpty` from whether any slot exists, and deduplication never turns a non-empty list empty, so the empty messages are unaffected. `AddEmptyDays` and the final `OrderBy(x => x.DaysToStartDate)` are untouched. The file header describes the merge, so I update it to say that spans are sorted by start time and that repeated starts count once.

A test in the mapper tests, which build the mapper with a fixed clock on 2024-05-02, should feed one day's spans shuffled, for example 09:00–09:30, 08:00–08:30, 08:30–09:00. It should assert a single slot whose times are 08:00, 08:30 and 09:00 in that order. A second case should list the same span twice and assert that its start appears once. A third case should keep the existing gap behaviour, 08:00–08:30 and 10:00–10:30 in reverse order, and assert two slots with 08:00 first.

The public surface stays the same: `Map` keeps its signature, and `RoomBookingService` and the DI registration keep working unchanged. Callers only notice that the slots for a day are now chronological and contiguous regardless of the backend's ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds a room's detail view: the room itself, via StudentRoomMapper, plus one availability entry
- * per day. Spans are grouped by day offset, and the available ones are merged into contiguous time
- * slots. Days missing up to the configured forward-booking horizon are filled with empty entries,
- * and the list is then sorted by offset. The injected clock decides which date offset 0 means, and
+ * per day. Spans are grouped by day offset, and the available ones are sorted by start time, with
+ * repeated starts counted once, and merged into contiguous time slots. Days missing up to the
+ * configured forward-booking horizon are filled with empty entries, and the list is then sorted by
+ * offset. The injected clock decides which date offset 0 means, and
  * the booking config supplies the horizon and the release time shown on the last day.
  */
 using System;
@@ -91,28 +92,38 @@
     private static List<StudentRoomAvailabilityDayTimeSlot> GroupTimeslots(IEnumerable<TimespanDTO> timeSpans)
     {
         var timeSlots = new List<StudentRoomAvailabilityDayTimeSlot>();
-        TimespanDTO? previous = null;
 
-        foreach (var current in timeSpans)
+        // The ! and .Value require that every span's start string maps to a value; a null
+        // result throws InvalidOperationException. The end may be null, in which case the next
+        // span cannot continue this one.
+        // Spans sharing a start are duplicates: only the first one in input order is kept, so a
+        // start time never opens a second slot. The rest are then sorted by start, so the order
+        // in which the spans arrive does not affect the result.
+        var orderedSpans = timeSpans
+            .Select(x => (
+                Start: DateTimeMapper.MapWithTimeZone(x.StartDateTimeString)!.Value,
+                End: DateTimeMapper.MapWithTimeZone(x.EndDateTimeString)))
+            .GroupBy(x => x.Start)
+            .Select(x => x.First())
+            .OrderBy(x => x.Start)
+            .ToList();
+
+        for (var i = 0; i < orderedSpans.Count; i++)
         {
-            // The ! and .Value require that every span's start string maps to a value; a null
-            // result throws InvalidOperationException.
-            var currentStartDateTime = DateTimeMapper.MapWithTimeZone(current.StartDateTimeString)!.Value;
+            var currentStartDateTime = orderedSpans[i].Start;
             // A span opens a new slot unless it starts exactly where the previous available span
             // ended. For example, 08:00–08:30, 08:30–09:00 and 10:00–10:30 give two slots, with
-            // 08:30 appended to the first. Input order is used as given, without sorting.
-            if (previous == null || currentStartDateTime != DateTimeMapper.MapWithTimeZone(previous.EndDateTimeString))
+            // 08:30 appended to the first, whatever order the three spans arrive in.
+            if (i == 0 || currentStartDateTime != orderedSpans[i - 1].End)
             {
                 timeSlots.Add(new StudentRoomAvailabilityDayTimeSlot(currentStartDateTime));
             }
             else
             {
-                // Last() cannot fail here, because a non-null previous means an earlier iteration
-                // already added a slot.
+                // Last() cannot fail here, because any index above zero means an earlier
+                // iteration already added a slot.
                 timeSlots.Last().TimeSpans.Add(currentStartDateTime);
             }
-
-            previous = current;
         }
 
         return timeSlots;
